Free-information values of decimal type are not checked when a record is inserted: "abc" is accepted, although update refuses it. Update has its own flaw: it refuses a valid double such as 0.00001, because its text form uses an exponent. When it does refuse a value, the message gives only the value, not which free information is wrong.

Insert should refuse with ArgumentException any decimal value that update refuses, including text that is not a number in the current culture. Null and DBNull stay allowed on insert. Doubles and floats within decimal range should pass on both. The message should name the object type and the free information.

The insert path handles text by limiting it and dates by converting them, but it has no branch for TypeInfoLibre.Decimal. A decimal value therefore goes through with whatever it contains. The header comment says as much: it credits only update with checking that decimal values can be converted. Bad input on insert is thus found later, probably when the record is written, where the error is unlikely to say which free information caused it.

The update path does call CheckCastableToDecimal, so the obvious step is to call the same helper from insert. Before I do that, I need to look at what the helper really accepts, because every gap in it would become a new refusal on insert. It first tries an unboxing cast, which succeeds only for a boxed decimal. Everything else lands in the catch, where value.ToString() goes to decimal.TryParse with its default number style, and that style does not allow an exponent.

That is a real problem for doubles. Take a boxed 0.00001: the cast throws, ToString gives "1E-05", TryParse returns false, and the caller gets an ArgumentException saying the value cannot be converted, although it converts perfectly well. A double of 1E+20 fails for the same reason. With the new lines, a double or float goes to Convert.ToDecimal, so both values pass. If I shared the helper as it stands, insert would start refusing legitimate numbers it lets through today, so the two corrections belong together.

I keep one rule for both paths instead of writing a separate check for insert. Two definitions of a valid decimal would drift apart, and a value accepted on creation could then be refused on the next update. I split the decision out into IsCastableToDecimal, which returns a bool, and leave CheckCastableToDecimal to throw. This also removes the bare catch, which uses an exception as the normal route for every int or string.

For other types the outcome stays what the helper gives now. A boxed decimal passes at once. A boxed int 12 is still read as "12" and passes. The string "abc" still fails. On insert, "abc" for a decimal definition is left untouched today; with the new lines it raises ArgumentException. I considered allowing exponents in text too, by passing wider number styles to TryParse, but that would loosen what update accepts as typed input, and nothing here calls for it. The string "1E-05" therefore remains refused on update and becomes refused on insert.

Doubles have their own limits. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException, and I catch only that and return false, so the caller sees the same ArgumentException as for any other bad value. A double too small for decimal precision, such as 1E-40, converts to zero without an exception and so passes. I accept that, because the helper only answers whether a conversion is possible, and the value itself is never rewritten.

On insert I skip null and DBNull before calling the check, in line with the date values there, whose comment says they are left as they are. An empty string is different: TryParse refuses it, so insert now refuses it for a decimal definition, just as the helper already does for update. The same goes for text written with a separator that the current culture does not recognise. These are the points where a caller of insert may notice the stricter rule. DocumentChecker passes a document's InfosLibres to CheckOrInitializeForInsert, so it is worth checking whether anything upstream fills decimal fields with empty or culture-neutral text instead of null or a number.

The message needs attention as well. At present it reports only the value, which is of little help when a list holds several free informations. I pass the business object type name and the definition's name to the helper, so that a bad value on a document now produces a text containing Document, the name and the value. The exception type stays ArgumentException, so code that catches it by type keeps working; only something comparing the full text would notice. I take the name from databaseObject, so it is spelled as in the definition.

The signatures of the two public methods do not change, and the helper is private, so callers compile as before. Two comments need to follow the behaviour: the header, which presents the decimal check as belonging to update alone, and the summary of the insert method, which should say that it can throw for a decimal value. The helper's own summary describes the cast and the fallback, so it has to be rewritten with the code.

Tests should pin down both paths against a decimal definition. For insert: "abc" and the empty string throw ArgumentException with the name in the message, while null, DBNull, 12 and 12.5m pass with Value unchanged. For both paths: the double 0.00001 passes, and double.NaN and double.MaxValue throw ArgumentException and not OverflowException. Cases using text with a decimal separator should fix the current culture explicitly, since the result depends on it.

@@ -5,7 +5,8 @@
  * Insert returns silently on a null input list and passes text values through StringTool.LimitText
  * with the column Size. Update throws on a null list and rejects text longer than Size with
  * ArgumentException. On either path, date values are rewritten in place through
- * DateTool.ConvertToDate, and update also checks that decimal values can be converted.
+ * DateTool.ConvertToDate, and a decimal value that cannot be converted is rejected with an
+ * ArgumentException that names the free information.
  */
 using Veldevo.SageFramework.DataModel;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Changes the business InfoLibre objects in place: their Value may be rewritten and their
-        /// Type is always set from the matching database definition.
+        /// Type is always set from the matching database definition. Decimal values are only checked:
+        /// one that cannot be converted throws ArgumentException.
         /// </summary>
         public void CheckOrInitializeForInsert(List<InfoLibre> businessObjectInfoLibres, List<InfoLibre> dbObjectInfosLibres, string businessObjectTypeName)
         {
@@ -47,6 +49,16 @@
                 if (databaseObject.Type == TypeInfoLibre.String && infoLibre.Value != null)
                 {
                     infoLibre.Value = StringTool.LimitText(infoLibre.Value.ToString(), databaseObject.Size);
+                }
+
+                // Same rule as on the update path. The value is checked but not rewritten, and null
+                // and DBNull are accepted.
+                if (databaseObject.Type == TypeInfoLibre.Decimal)
+                {
+                    if (infoLibre.Value != null && infoLibre.Value != DBNull.Value)
+                    {
+                        CheckCastableToDecimal(infoLibre.Value, businessObjectTypeName, databaseObject.Name);
+                    }
                 }
 
                 // Null and DBNull date values are left as they are; any other value is replaced by
@@ -90,7 +102,7 @@
                     switch (databaseObject.Type)
                     {
                         case TypeInfoLibre.Decimal:
-                            CheckCastableToDecimal(infoLibre.Value);
+                            CheckCastableToDecimal(infoLibre.Value, businessObjectTypeName, databaseObject.Name);
                             break;
                         case TypeInfoLibre.SmallDate:
                         case TypeInfoLibre.LongDate:
@@ -129,24 +141,45 @@
         }
 
         /// <summary>
-        /// Only checks the value; it never changes it. The unboxing cast succeeds only for a boxed
-        /// decimal, so a boxed int 12 throws, falls back to TryParse("12") in the current culture
-        /// and passes, while "abc" fails both and throws ArgumentException.
-        /// </summary>
-        private void CheckCastableToDecimal(object value)
-        {
-            try
-            {
-                var d = (decimal)value;
-            }
-            catch
-            {
-                decimal r;
-                if (!decimal.TryParse(value.ToString(), out r))
-                {
-                    throw new ArgumentException((string.Format("Impossible de convertir la valeur '{0}' en valeur décimale !", value)));
-                }
-            }
+        /// Only checks the value; it never changes it. Throws ArgumentException, naming the free
+        /// information, when the value cannot be converted to decimal.
+        /// </summary>
+        private void CheckCastableToDecimal(object value, string typeObject, string nomInfoLibre)
+        {
+            if (!IsCastableToDecimal(value))
+            {
+                throw new ArgumentException(string.Format("Impossible de convertir la valeur '{0}' de l'information libre {1} '{2}' en valeur décimale !", value, typeObject, nomInfoLibre));
+            }
+        }
+
+        /// <summary>
+        /// A double or float is converted as a number, because its text may use an exponent, such as
+        /// "1E-05", which TryParse refuses. Any other value that is not a decimal is read as text in
+        /// the current culture, so a boxed int 12 passes while "abc" does not.
+        /// </summary>
+        private static bool IsCastableToDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return true;
+            }
+
+            if (value is double || value is float)
+            {
+                try
+                {
+                    Convert.ToDecimal(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and magnitudes beyond the decimal range.
+                    return false;
+                }
+            }
+
+            decimal r;
+            return decimal.TryParse(value.ToString(), out r);
         }
 
         /// <summary>
